In the mail contact dialog, switching the profile to administrator is meant to clear the contact's groups, but only the first group combo is cleared. The second and third keep their selection, hidden in the disabled group box. Switching back to the user profile then forces the first group to its first item and keeps the other two. A contact with groups 3 and 7 that is switched to administrator and back ends up saved with groups 1 and 7. Going to administrator should clear all three groups. Coming back in the same dialog should restore the groups exactly as they were.

The profile combo has two entries. Index 1 stands for administrator and index 0 for an ordinary user who belongs to up to three groups. The groups are chosen in comboBoxGruppo1, comboBoxGruppo2 and comboBoxGruppo3 inside groupBox1. When the user picks administrator, comboBoxProfilo_SelectedIndexChanged disables the box and sets comboBoxGruppo1.SelectedIndex to -1. It then writes comboBoxGruppo2.SelectedItem = 0 and comboBoxGruppo3.SelectedItem = 0. When the user picks the user profile again, it enables the box and selects item 0 of the first combo if that combo is empty.

The two SelectedItem assignments are the weak spot. The combos are filled with strings from the resources, so an int 0 is probably never found among the items. When the value is not in the list, the ComboBox setter leaves the current selection alone. Nothing happens to the second and third groups, and the comment above the branch admits as much when it says that only the first group is cleared. The real cost shows on the way back. The first combo has just been emptied, so the handler fills it with item 0, while the other two still hold whatever they had before.

Take a user contact with bits 3 and 7 set. readEntry gives comboBoxGruppo1 index 1 and comboBoxGruppo2 index 6, and comboBoxGruppo3 stays at -1. getGruppo sets bit n+1 for an item ending in n, so those selections turn back into 8 | 128 = 136 on OK. Now the user selects administrator and then user again. The first combo goes to -1 and then to 0, and the second stays at 6. writeEntry clears the mask and ORs in 4 and 128, so the contact is saved with 132. The contact has moved from its first group to group 1 without anyone choosing that. While the administrator profile is shown, the disabled box also still displays the stale second group, which is misleading even though writeEntry ignores the combos for index 1.

One obvious fix is to turn SelectedItem = 0 into SelectedIndex = 0 or -1, which seems to be what was meant. That makes the administrator view consistent, but on the way back the first group would still be forced to item 0 and the other two would be empty. The contact's groups would be lost just as surely. A profile toggle is an easy misclick in a small dialog, and nothing on screen warns that the groups are being thrown away. So I want the switch to be reversible within the dialog. Going to administrator puts aside the three selected indices and then clears all three combos. Coming back restores those indices before the existing default for an empty first combo is applied.

I keep the selections as a small int array field next to loading, holding the three SelectedIndex values in combo order. Indices are enough because each combo has a fixed item list for the lifetime of the form. Storing them also avoids re-deriving bits from item texts, which getGruppo already handles. The field is null when nothing has been put aside. Restoring clears it again, so a later switch to administrator records the current state and not an older one.

The work goes into three short private methods: one to put the selection aside, one to clear the three combos, and one to restore. The handler then reads as a plain description of the two directions. Clearing uses SelectedIndex = -1 on all three. That matches the state readEntry leaves untouched combos in, and getGruppo already treats a null SelectedItem as contributing nothing, through its swallowed exception. The combos have no SelectedIndexChanged handlers of their own, so setting them in code has no side effects to guard against. The loading flag is not needed around these calls.

Restoring sets the three indices back, and -1 is a valid value for a combo that had no selection. After that the existing rule still applies: if comboBoxGruppo1 is still at -1, it gets index 0. A contact that was loaded as administrator has no saved selection, so switching it to user still lands on the first group exactly as today. Its saved mask is 4 once the user presses OK without touching the combos. A user contact that had no group bits at all behaves the same way after a round trip, because the restored -1 falls through to the same default.

readEntry should begin from a known state, so it sets the saved selection to null when it starts loading a contact. It is only called from the constructor today, so this is mostly a safeguard against stale state if it is ever reused. While I am in readEntry, the user branch sets the profile index but leaves groupBox1.Enabled to whatever the designer set. The administrator branch explicitly disables the box. I make the user branch explicitly enable it, so the box state always follows the profile after loading, just as it does after the handler runs. This matters because the handler is skipped while loading is true.

Repeated toggling needs a check. User to administrator to user to administrator to user: the first switch saves the loaded groups, the second restores and forgets them, and the third saves the same restored values again. The state cannot drift. A switch straight to administrator followed by OK gives uint.MaxValue, as it does today, because writeEntry does not look at the combos for index 1. Clearing them therefore changes nothing that is saved for administrators. It only removes the misleading display.

Nothing a caller sees changes apart from the saved mask in the toggle case. The constructor signature, the public mail and flags fields, and the OK and Cancel behaviour all stay as they are. That covers both the creation path with null and the editing path with an existing contact. The order of bits in writeEntry and the item-text parsing in getGruppo are untouched. The stored group mask format is the same, so existing configuration data reads as before.

Two comments become false and need mending. The one above the branches in the handler describes clearing only the first group. The file header describes what the loading flag is shared for and should now also say what the profile switch does to the groups. I rewrite the handler comment to describe clearing all three and the restore on the way back. I add one sentence to the header.

A test should open the dialog on a contact with bits 3 and 7, switch the profile to 1 and back to 0, press OK, and expect flags to be 136 rather than 132. While index 1 is selected, all three group combos should read -1. A second case starts from the default null contact, switches to the user profile, and expects comboBoxGruppo1 at index 0 and a saved mask of 4. A third case toggles twice in a row and expects the same 136, which pins down that restoring forgets the saved selection and the next switch records a fresh one.

@@ -4,7 +4,9 @@
  * contact into the text box and combos. On OK with a non-empty address, writeEntry rebuilds the
  * contact's group mask from the profile and the three group combos, and the result is exposed
  * through the public mail and flags fields. The loading flag is shared by readEntry and the
- * profile handler so that filling the combos in code skips the handler.
+ * profile handler so that filling the combos in code skips the handler. Choosing the administrator
+ * profile clears all three group combos and keeps their selection aside, so that choosing the user
+ * profile again in the same dialog restores it.
  */
 using Controlli;
 using System;
@@ -37,6 +39,11 @@
 
         #endregion
         bool loading = false;
+        /// <summary>
+        /// Group combo indices put aside while the administrator profile is chosen, restored when
+        /// the user profile is chosen again; null when nothing has been put aside.
+        /// </summary>
+        int[] gruppiSalvati = null;
         private DataTypes.Contact email;
         /// <summary>
         /// Filled only on a successful OK, for the caller to read after the dialog returns.
@@ -83,6 +90,7 @@
         {
             #region leggo entry
             loading = true;
+            gruppiSalvati = null;
             TextBoxIndirizzoMail.Text = email.contatto;
             if (email.isAdm())
             {
@@ -92,7 +100,7 @@
             else
             {
                 comboBoxProfilo.SelectedIndex = 0;
-
+                groupBox1.Enabled = true;
             }
             #region verifico assegnazione gruppi
             // Scans group bits 2 to 31 and fills the combos with the first three found, in
@@ -199,23 +207,61 @@
             // reset its groups.
             if (loading)
                 return;
-            // Index 1 disables the group box and clears the first group. Switching back to index 0
-            // re-enables it and selects the first group item if none is chosen.
+            // Index 1 puts the three group selections aside, clears all of them and disables the
+            // group box, so no group stays hidden behind the administrator profile. Switching back
+            // to index 0 re-enables the box and brings back the groups that were put aside; if the
+            // first group is still empty afterwards, its first item is selected.
             if (comboBoxProfilo.SelectedIndex == 1)//amministratore
             {
+                salvaGruppi();
                 groupBox1.Enabled = false;
-                comboBoxGruppo1.SelectedIndex = -1;
-                comboBoxGruppo2.SelectedItem = 0;
-                comboBoxGruppo3.SelectedItem = 0;
+                azzeraGruppi();
             }
             else
             {
                 groupBox1.Enabled = true;//gruppi
+                ripristinaGruppi();
                 if (comboBoxGruppo1.SelectedIndex == -1)
                 {
                     comboBoxGruppo1.SelectedIndex = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts aside the current selection of the three group combos.
+        /// </summary>
+        void salvaGruppi()
+        {
+            gruppiSalvati = new int[]
+            {
+                comboBoxGruppo1.SelectedIndex,
+                comboBoxGruppo2.SelectedIndex,
+                comboBoxGruppo3.SelectedIndex
+            };
+        }
+
+        /// <summary>
+        /// Clears all three group combos, so none of them contributes a bit in writeEntry.
+        /// </summary>
+        void azzeraGruppi()
+        {
+            comboBoxGruppo1.SelectedIndex = -1;
+            comboBoxGruppo2.SelectedIndex = -1;
+            comboBoxGruppo3.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Brings back the selection put aside by salvaGruppi, if any, and forgets it.
+        /// </summary>
+        void ripristinaGruppi()
+        {
+            if (gruppiSalvati == null)
+                return;
+            comboBoxGruppo1.SelectedIndex = gruppiSalvati[0];
+            comboBoxGruppo2.SelectedIndex = gruppiSalvati[1];
+            comboBoxGruppo3.SelectedIndex = gruppiSalvati[2];
+            gruppiSalvati = null;
         }
 
         /// <summary>
